Only raw bytes get crash-safe writes today. Text and gzip text are written straight onto the target, so the target is truncated first. A failure or crash part-way leaves a half-written file. For gzip that means an archive that will not decompress. There is also no text or gzip read that clears a leftover "~temp" sibling first. We want safe variants for plain text (async and sync) and gzip text. They should work like the existing bytes ones, with the same temp-file handling, the same logging on failure, and the same error behaviour. Existing methods should behave exactly as they do now.

The only write path that protects the target is `WriteAllBytesSafeAsync`. It writes to `fullFileName + "~temp"`. If that throws, it deletes the partial temp file, logs the message, and logs again at Info or DevError depending on whether the failure is disk-full or cancellation. Then it rethrows. Only after a successful write does it delete the old target and move the temp file into place.

`WriteAllText`, `WriteAllTextAsync` and `WriteGZipText` have none of this. `WriteGZipText` opens the target with `File.Create`, which truncates it immediately, and then streams compressed text into it. An exception from the writer, or a process that dies before the gzip stream is disposed, leaves a truncated archive where the last good one used to be.

The read side has the same gap. `ReadAllBytesSafe` and `ReadAllBytesSafeAsync` call `EnsureTempFileDoesNotExist`, which removes a stale "~temp" sibling and logs a warning. Nothing comparable exists for text or gzip reads.

The cause is structural. The temp-then-replace logic lives inline in one method and is tied to `File.WriteAllBytesAsync`. Any other format that wants the same guarantee would have to copy thirty-odd lines of try/catch, logging and move logic.

So the first thing I want is to lift that logic out of `WriteAllBytesSafeAsync` into helpers. `WriteThroughTempFileAsync` takes the target name and a delegate that writes to whatever path it is given. It computes the temp name, awaits the delegate, handles a failure, and finally replaces the target. A synchronous `WriteThroughTempFile` does the same with an `Action<string>`.

The failure handling and the replace step become two small shared methods. `HandleFailedTempWrite` deletes the temp file and produces exactly the log lines the current catch block produces. `ReplaceWithTempFile` does the delete-then-move. The async and sync helpers then share them, so they cannot drift apart.

The `throw;` has to stay inside each helper's catch block rather than inside `HandleFailedTempWrite`. A bare rethrow only works in a catch clause, and it is what keeps the original stack. I move the existing comments with the code they describe.

I did consider giving `File.Move` an overwrite flag instead of deleting first. That would change what happens in the window between the two calls, and it is not what this feature is about. I keep the delete-then-move and its comment exactly as they are.

`WriteAllBytesSafeAsync` then becomes a one-line call to the async helper with `File.WriteAllBytesAsync(tempFileName, bytes, cancellationToken)`. Its observable behaviour does not change:
- The temp name is the same.
- The failing write still deletes the temp file, logs `"{message} while writing file {fullFileName}."` and then either `Info(e, "File was not written.")` or `DevError("File was not written.")`, and rethrows.
- Success still deletes and moves.

It stops being an `async` method and returns the helper's task directly. Since the helper is itself async, every exception still surfaces through the returned task, as it does today.

The program already awaits this method twice in a row on the same file, writing `[1, 2]` and then `[3]`. `ReadAllBytesSafe` then returns `{ 3 }` and no "~temp" file remains. Both hold after the refactor, because the sequence of file operations is identical.

Two text write variants sit next to the existing text methods. `WriteAllTextSafeAsync` has the same parameters as `WriteAllTextAsync` and passes `File.WriteAllTextAsync(tempFileName, content, cancellationToken)` to the async helper. `WriteAllTextSafe` has the same parameters as `WriteAllText` and passes `File.WriteAllText(tempFileName, content)` to the sync helper.

Two text read variants go alongside them. `ReadAllTextSafeAsync` mirrors `ReadAllBytesSafeAsync`: it clears the stale temp file, awaits the read, and on failure logs `"{message} while reading file {path}"` through DevError before rethrowing. `ReadAllTextSafe` mirrors `ReadAllBytesSafe` and does not log read failures.

Gzip gets the pair `WriteGZipTextSafe` and `ReadGZipTextSafe`. The write passes `tempFileName => WriteGZipText(tempFileName, content)` to the sync helper. Reusing the existing method keeps the disposal order its comment describes: writer, then gzip stream, then file. The temp file is therefore fully finished and closed by the time the delegate returns and the move happens. The read calls `EnsureTempFileDoesNotExist` and then `ReadGZipText`.

Example: saving "archive.gz" through the new gzip write first produces "archive.gz~temp". Only after that file is complete and closed is "archive.gz" deleted and the temp renamed. Suppose `textWriter.Write` throws halfway. Today, "archive.gz" would already be truncated and hold a partial stream. With the safe variant, "archive.gz" keeps its previous content, "archive.gz~temp" is deleted, and the exception propagates after the log lines.

Second example: a reader finds "notes.txt~temp" left over from a crash. `ReadAllText("notes.txt")` ignores it, and it keeps lying there. `ReadAllTextSafe("notes.txt")` logs its creation time, deletes it, and logs the warning before reading "notes.txt".

There are a few edge cases:
- If the target does not exist yet, `ReplaceWithTempFile` skips the delete and just moves, as today.
- The sync path never sees `OperationCanceledException` from `File.WriteAllText`. The cancellation branch in `HandleFailedTempWrite` is simply unused there, and disk-full still goes to Info.
- The temp suffix stays the literal "~temp" everywhere, so files left by the current code are still recognised and cleared by the new read variants.

The original methods keep their names, signatures and behaviour. The header comment currently speaks of a single safe write path, so it needs to say that the safe paths cover bytes, text and gzip text. The doc comment on `WriteAllBytesSafeAsync` stays true as written.

`IFileService` probably also wants these members so callers can reach them through the interface. That lives outside this class and still has to be checked. Until then, the methods are public on the class, which does not break the existing implementation.

Tests should pin down several things:
- A gzip round trip through the safe write and read returns the original string, including non-ASCII text such as "text ✓".
- No "~temp" file remains after a successful write.
- A pre-seeded "~temp" sibling is gone after each safe read.
- A second safe text write replaces the first, so reading returns only the newer content.
- For the failure path, a write into a missing directory throws, leaves no temp file, and leaves the old target absent rather than half-written.
- The bytes method keeps its current results.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.IO file and directory calls behind IFileService and adds tolerant variants that log
- * or swallow failures. The safe write path first writes to a sibling "~temp" file, then deletes
- * the target and moves the temp file into its place. The safe read paths first delete any leftover
- * "~temp" sibling before reading the target. Delete and clean helpers go through SafeExecute,
+ * or swallow failures. The safe write paths (bytes, text and gzip text) first write to a sibling
+ * "~temp" file, then delete the target and move the temp file into its place. The safe read paths
+ * first delete any leftover "~temp" sibling before reading the target. Delete and clean helpers go
+ * through SafeExecute,
  * which drops every exception silently.
  */
 using System;
@@ -153,34 +154,94 @@
     /// Example: saving "data.bin" writes "data.bin~temp" first, and only after that succeeds is the
     /// old "data.bin" replaced, so the target never holds partially written bytes.
     /// </summary>
-    public async Task WriteAllBytesSafeAsync(string fullFileName, byte[] bytes, CancellationToken cancellationToken = default)
+    public Task WriteAllBytesSafeAsync(string fullFileName, byte[] bytes, CancellationToken cancellationToken = default)
+    {
+        return WriteThroughTempFileAsync(
+            fullFileName,
+            tempFileName => File.WriteAllBytesAsync(tempFileName, bytes, cancellationToken));
+    }
+
+    /// <summary>
+    /// Deletes a leftover "~temp" sibling and logs its creation time plus a warning. The target
+    /// file itself is left untouched.
+    /// </summary>
+    private static void EnsureTempFileDoesNotExist(string fullPath)
+    {
+        string tempFileName = fullPath + "~temp";
+        if (File.Exists(tempFileName))
+        {
+            DateTime creationTime = File.GetCreationTime(tempFileName);
+            _logger.Info(
+                $"Temp file found on path: {tempFileName} created on {creationTime}.");
+
+            File.Delete(tempFileName);
+            _logger.Info("Temp file deleted");
+            _logger.Warn("Unexpected temp file found while reading.");
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the asynchronous safe writes: the delegate writes to the "~temp" sibling, and
+    /// the target is replaced only after that write succeeds. Failures are cleaned up, logged and
+    /// rethrown with their original stack.
+    /// </summary>
+    private static async Task WriteThroughTempFileAsync(string fullFileName, Func<string, Task> writeTempFile)
     {
         var tempFileName = fullFileName + "~temp";
         try
         {
-            await File.WriteAllBytesAsync(tempFileName, bytes, cancellationToken);
+            await writeTempFile(tempFileName);
         }
         catch (Exception e)
         {
-            // The partial temp file is removed before rethrowing, so later reads do not find it.
-            if (File.Exists(tempFileName))
-                File.Delete(tempFileName);
-
-            _logger.Info($"{e.Message} while writing file {fullFileName}.");
-            // Disk-full and cancellation are logged at Info together with the exception; any other
-            // failure goes to DevError.
-            if (e.IsDiskFullException() || e is OperationCanceledException)
-            {
-                _logger.Info(e, "File was not written.");
-            }
-            else
-            {
-                _logger.DevError("File was not written.");
-            }
-
+            HandleFailedTempWrite(fullFileName, tempFileName, e);
             throw;
         }
 
+        ReplaceWithTempFile(fullFileName, tempFileName);
+    }
+
+    /// <summary>
+    /// Synchronous counterpart of WriteThroughTempFileAsync with the same cleanup, logging and
+    /// replace steps.
+    /// </summary>
+    private static void WriteThroughTempFile(string fullFileName, Action<string> writeTempFile)
+    {
+        var tempFileName = fullFileName + "~temp";
+        try
+        {
+            writeTempFile(tempFileName);
+        }
+        catch (Exception e)
+        {
+            HandleFailedTempWrite(fullFileName, tempFileName, e);
+            throw;
+        }
+
+        ReplaceWithTempFile(fullFileName, tempFileName);
+    }
+
+    private static void HandleFailedTempWrite(string fullFileName, string tempFileName, Exception e)
+    {
+        // The partial temp file is removed before rethrowing, so later reads do not find it.
+        if (File.Exists(tempFileName))
+            File.Delete(tempFileName);
+
+        _logger.Info($"{e.Message} while writing file {fullFileName}.");
+        // Disk-full and cancellation are logged at Info together with the exception; any other
+        // failure goes to DevError.
+        if (e.IsDiskFullException() || e is OperationCanceledException)
+        {
+            _logger.Info(e, "File was not written.");
+        }
+        else
+        {
+            _logger.DevError("File was not written.");
+        }
+    }
+
+    private static void ReplaceWithTempFile(string fullFileName, string tempFileName)
+    {
         // File.Move without overwrite throws if the destination exists, so the old file is deleted
         // first. Between these two calls the target path is absent.
         if (File.Exists(fullFileName))
@@ -190,25 +251,6 @@
     }
 
     /// <summary>
-    /// Deletes a leftover "~temp" sibling and logs its creation time plus a warning. The target
-    /// file itself is left untouched.
-    /// </summary>
-    private static void EnsureTempFileDoesNotExist(string fullPath)
-    {
-        string tempFileName = fullPath + "~temp";
-        if (File.Exists(tempFileName))
-        {
-            DateTime creationTime = File.GetCreationTime(tempFileName);
-            _logger.Info(
-                $"Temp file found on path: {tempFileName} created on {creationTime}.");
-
-            File.Delete(tempFileName);
-            _logger.Info("Temp file deleted");
-            _logger.Warn("Unexpected temp file found while reading.");
-        }
-    }
-
-    /// <summary>
     /// Decompresses the whole gzip file and decodes it as UTF-8. The using declarations dispose the
     /// reader, the gzip stream and the file stream in reverse order when the method returns.
     /// </summary>
@@ -219,6 +261,15 @@
         using var textReader = new StreamReader(zipStream, Encoding.UTF8);
 
         return textReader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Removes a stale temp file before decompressing, like ReadAllBytesSafe.
+    /// </summary>
+    public string ReadGZipTextSafe(string fileName)
+    {
+        EnsureTempFileDoesNotExist(fileName);
+        return ReadGZipText(fileName);
     }
 
     /// <summary>
@@ -235,6 +286,15 @@
         zipStream.Flush();
     }
 
+    /// <summary>
+    /// Compresses into the "~temp" sibling first; the streams are disposed when WriteGZipText
+    /// returns, so the old archive is replaced only by a complete one.
+    /// </summary>
+    public void WriteGZipTextSafe(string fileName, string content)
+    {
+        WriteThroughTempFile(fileName, tempFileName => WriteGZipText(tempFileName, content));
+    }
+
     public Task<string> ReadAllTextAsync(string fullPath, CancellationToken cancellationToken)
     {
         return File.ReadAllTextAsync(fullPath, cancellationToken);
@@ -245,6 +305,30 @@
         return File.ReadAllText(fullPath);
     }
 
+    /// <summary>
+    /// Read failures are logged with the path and then rethrown, like ReadAllBytesSafeAsync.
+    /// </summary>
+    public async Task<string> ReadAllTextSafeAsync(string fullPath, CancellationToken cancellationToken)
+    {
+        EnsureTempFileDoesNotExist(fullPath);
+
+        try
+        {
+            return await File.ReadAllTextAsync(fullPath, cancellationToken);
+        }
+        catch (Exception e)
+        {
+            _logger.DevError($"{e.Message} while reading file {fullPath}");
+            throw;
+        }
+    }
+
+    public string ReadAllTextSafe(string fullPath)
+    {
+        EnsureTempFileDoesNotExist(fullPath);
+        return File.ReadAllText(fullPath);
+    }
+
     public Task WriteAllTextAsync(string fullPath, string content, CancellationToken cancellationToken)
     {
         return File.WriteAllTextAsync(fullPath, content, cancellationToken);
@@ -253,6 +337,18 @@
     public void WriteAllText(string fullPath, string content)
     {
         File.WriteAllText(fullPath, content);
+    }
+
+    public Task WriteAllTextSafeAsync(string fullPath, string content, CancellationToken cancellationToken)
+    {
+        return WriteThroughTempFileAsync(
+            fullPath,
+            tempFileName => File.WriteAllTextAsync(tempFileName, content, cancellationToken));
+    }
+
+    public void WriteAllTextSafe(string fullPath, string content)
+    {
+        WriteThroughTempFile(fullPath, tempFileName => File.WriteAllText(tempFileName, content));
     }
 
     /// <summary>
